The timeout given to a TCP timing sample does not limit the name lookup that comes before the connect. When the resolver is slow or stuck, one sample can take far longer than the caller allowed, and a probe that takes several samples stalls with it.

The timeout should cover the whole attempt, lookup and connect together, so a slow lookup leaves less time for the handshake. Running out of time in either step counts as a lost sample. Cancellation by the caller still surfaces as cancellation, and the reported time still covers the handshake only.

ConnectAsync takes a timeout, but the clock for it starts late. The first thing the method awaits is Dns.GetHostAddressesAsync with only the caller's ct, and the linked source that carries CancelAfter(timeout) is created after that await has finished and the socket is set up. While the name is being resolved, nothing measures the time that the caller allowed. The lookup ends when the system resolver gives up, and that can take many seconds on a network with a dead name server, which is the sort of condition a latency probe is likely to meet.

The numbers show it. Say the timeout is 1000 ms, the lookup takes 5000 ms and the handshake 30 ms. Under the present lines the call returns 30 after roughly 5030 ms, five times the allowance, and the result gives no hint of it. With the clock started before the lookup, the same call returns null at about 1000 ms. With a healthy 20 ms lookup and a 30 ms handshake, both versions return 30, because the stopwatch still starts just before the socket connects.

There are two ways to bound the lookup: give it a timeout of its own, or let one deadline span both steps. Separate allowances would let a sample run for up to twice the value passed in, and a caller who hands over a single TimeSpan reasonably reads it as the limit for the call. I take the single deadline and move the linked source to the top of the try block. It has a cost: a 700 ms lookup followed by a 400 ms handshake under a 1000 ms timeout gives 400 today and will give null. That follows from the limit meaning what it says, and I put it in the method's doc comment so that nobody has to infer it.

Passing the linked token to GetHostAddressesAsync is not enough by itself. On some platforms the runtime hands the lookup to a blocking system call, and a token that fires once that call is under way does not interrupt it. So I also await the lookup through WaitAsync with the same token, which ends the wait whether or not the resolver reacts. The abandoned lookup finishes in the background and its result is ignored. It may hold a pool thread for a while, but that thread is held today as well, with the caller waiting on it.

The lookup and the choice of address now make up one step with one token, so I put them in a small private method, ResolveAsync. The choice itself is the same: an IPv4 address first, otherwise the first address of any family, and null when there are none, which ConnectAsync still turns into a lost sample. RegionProbe falls back to a plain new TcpTimer(), and that still compiles, since the method's signature and the way the class is constructed are untouched.

The two kinds of cancellation have to stay apart. When the deadline fires during the lookup, WaitAsync throws an OperationCanceledException, but ct itself is not cancelled, so the filter on ct.IsCancellationRequested does not match and the general catch returns null. When the caller cancels during the lookup, the linked token fires too, the filter matches, and the exception is rethrown. The existing handlers therefore already do the right thing for the wider scope, and only the comment on the first one needs to mention both steps.

Tests should pin down that a connect to a loopback listener with a generous timeout yields a non-negative time, and that a token cancelled in advance throws instead of returning null. The stalled lookup is harder to cover, because Dns is static and a test cannot slow it down without a replaceable resolver. I do not add one for this alone; a manual check against an unresponsive name server should do.

@@ -15,26 +15,29 @@
 /// </remarks>
 public sealed class TcpTimer : ITcpTimer
 {
+    /// <summary>Connects once and returns the handshake time in ms, or null for a lost sample.</summary>
+    /// <remarks>
+    /// <paramref name="timeout"/> bounds the whole attempt, name lookup included, so a slow lookup
+    /// leaves less time for the handshake. The returned time covers the handshake alone.
+    /// </remarks>
     public async Task<double?> ConnectAsync(string host, int port, TimeSpan timeout, CancellationToken ct)
     {
         try
         {
-            IPAddress[] addresses = await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
-            // IPv4 is preferred and any other family is the fallback. An empty lookup returns
-            // null, which counts as a lost sample.
-            IPAddress? address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
-                                 ?? addresses.FirstOrDefault();
+            // The linked source lets both the per-attempt timeout and the caller's token abort the
+            // lookup as well as the connect, so its clock starts before either.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(timeout);
+
+            // An empty lookup returns null, which counts as a lost sample.
+            IPAddress? address = await ResolveAsync(host, cts.Token).ConfigureAwait(false);
             if (address is null) return null;
 
             using var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             socket.NoDelay = true;
 
-            // The linked source lets both the per-attempt timeout and the caller's token abort the
-            // connect.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            cts.CancelAfter(timeout);
-
-            // The stopwatch starts after DNS and socket setup, so only the handshake is timed.
+            // The stopwatch starts after DNS and socket setup, so only the handshake is timed. The
+            // timeout has been running since before the lookup.
             var sw = Stopwatch.StartNew();
             await socket.ConnectAsync(address, port, cts.Token).ConfigureAwait(false);
             double ms = sw.Elapsed.TotalMilliseconds;
@@ -53,7 +56,7 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Only the caller's cancellation is rethrown. A timeout cancels just the linked source
-            // and falls through to a lost sample.
+            // and falls through to a lost sample, whether it fires during the lookup or the connect.
             throw;
         }
         catch
@@ -63,4 +66,18 @@
             return null;
         }
     }
+
+    /// <summary>Looks up the address to connect to, or null when the name has none.</summary>
+    private static async Task<IPAddress?> ResolveAsync(string host, CancellationToken ct)
+    {
+        // A lookup already running in the system resolver may not react to the token, so the wait
+        // itself is cancelled too. An abandoned lookup finishes on its own and is ignored.
+        IPAddress[] addresses = await Dns.GetHostAddressesAsync(host, ct)
+            .WaitAsync(ct)
+            .ConfigureAwait(false);
+
+        // IPv4 is preferred and any other family is the fallback.
+        return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+               ?? addresses.FirstOrDefault();
+    }
 }
